At start-up the manager asks the backend how many replays exist for each of the 18 holes, one hole at a time, and then throws every answer away. The count handed to each CountAsync callback is never stored, failed requests cannot be told apart from successful ones, and nothing says when the pass has finished or whether it was complete. The rest of the game has no way to ask how many replays a hole has. We want the per-hole counts kept, failures and unread holes marked, and readiness made visible. Callers should also be able to re-run the count once a pass has ended.

Right now `InitHoleReplayCount` sets `holeReplayReadCount` to 0 and starts `RecursiveReadHoleReplayCount`. That method builds a `HoleReplayParams` query filtered on `HoleNo`, calls `CountAsync`, and in the callback increments the counter and calls itself again. The chain stops when the counter passes 17, or earlier when `NCMBCommon.IsReachableNetwork()` reports no connection. The callback receives `(count, e)` but uses neither. So the result of up to 18 network round trips is lost. The only thing left behind is `holeReplayReadCount`, which says how far the chain got and not what it found.

The root cause is that the class has nowhere to put the answers. The doc comment on `InitHoleReplayCount` says the method gets the per-hole totals and initialises them, but no field holds them. I am adding an array with one slot per hole. The callback writes `count` into its hole's slot when `e` is null. A slot that has not been written holds -1, so "unknown" can never be confused with "zero replays". A real count of 0 is valid data, because a hole with no uploaded replays should show 0.

The bound 17 sits in the guard as a bare literal. Once the array exists, its size and the stop condition must agree. I am adding a `HoleNumMax` constant of 18, and the guard becomes `holeReplayReadCount >= HoleNumMax`. For every integer that is exactly the same condition as `> 17`, so the chain still issues requests for holes 0 through 17 and stops after the eighteenth callback. That matters because the online job test asserts that `holeReplayReadCount` ends at "18". The counter, its increment inside the callback, and the "advance whether or not it succeeded" behaviour all stay as they are.

I am also capturing the hole number in a local before building the query and using that local in the callback. Reading `holeReplayReadCount` inside the callback would give the same value today, because the increment comes after the store. Still, a local makes it plain which slot belongs to which request, and it keeps working if anything ever reorders those lines.

Callers also need to know whether the pass is done and whether it succeeded. I am adding two flags. A counting flag is set in `InitHoleReplayCount` and cleared on both exits of the recursive method. A ready flag is set only when the chain reaches `HoleNumMax` and no slot is still -1. The network-unreachable exit clears counting and leaves ready false. So a pass cut short by a lost connection shows as finished but not ready, and the holes it never reached keep -1. A pass where one `CountAsync` came back with an error also ends not ready, and that hole's slot stays -1.

Here is an example. Say hole 3 has five rows in `HoleReplayParams` and the network stays up. Under the present lines the callback for hole 3 gets `count` = 5, bumps the counter to 4 and drops the 5. Under the new lines slot 3 holds 5 and `GetHoleReplayCount(3)` returns 5. After the eighteenth callback, ready is true, counting is false and `holeReplayReadCount` is 18 as before.

Now say the reachability check fails when the counter is 10. Holes 0 to 9 have been stored and 10 to 17 are still -1. Counting is false, ready is false, the unread-hole count is 8, and `holeReplayReadCount` sits at 10, exactly as it does today.

For reading the data I am exposing `GetHoleReplayCount(int holeNo)`, which returns -1 for any hole number outside 0 to `HoleNumMax` - 1. I could have thrown there, but every other accessor on this class is a plain getter, and the -1 sentinel already means "no number". Returning it keeps one convention. There is also a total property and an unread-hole property, named in the existing `Get...` property style, as with `GetRecevedDataCount`. The total sums only the slots that are not negative, so it is the sum of what is known. A caller that needs the exact figure checks the ready flag first.

For re-running, I am adding `RefreshHoleReplayCount`, which calls `InitHoleReplayCount` only when no pass is in flight and returns whether it started one. The alternative is to let `InitHoleReplayCount` run at any time. That would start a second chain while the first one's callbacks are still arriving. Two chains would increment the same `holeReplayReadCount` and could skip holes or run past 18. Refusing while counting is the simplest way to keep one chain alive at a time.

`InitHoleReplayCount` now replaces the array with a fresh all -1 one and lowers the ready flag before it starts. A refresh therefore never shows stale counts from an earlier pass next to new ones. If the network is down at the moment of the refresh, the recursive method returns at once, counting drops back to false, and every slot reads -1. That is an honest picture.

The array is built by a small static helper that fills every slot with -1. I use it both in the field initialiser and on each init. The field has to be initialised because an instance exists before `Start` runs, and anything asking between `Awake` and `Start` should see "unknown" rather than zeros. `HoleNumMax` is a static readonly field, so it is set before any instance initialiser runs. Using it inside the helper called from a field initialiser is therefore safe.

`Start` and `ReceiveUpdate` do not change. `Start` still calls `InitHoleReplayCount` first and then does the Android helper work. The receive loop has its own counters and flags that do not touch the new state. The comment block at the top of the class describes the count pass as only counting and stepping to the next hole, so I am updating it to say that counts are stored, that -1 marks failed or unreached holes, and that a finished pass can be re-run. I am also extending the inline comment above the query to say the count is stored on success. Its claim that the chain advances regardless of success remains true.

A test should pin down several things. A full run leaves `holeReplayReadCount` at 18 and ready true. It leaves every slot equal to the backend count, including 0 for an empty hole. An error result on one hole leaves that slot at -1, the unread count at 1 and ready false, while the chain still reaches 18. An out-of-range hole number returns -1. A refresh called while counting returns false and does not disturb the counter.

@@ -1,7 +1,9 @@
 /*
  * A singleton kept across scenes that counts replay rows per hole on the NCMB backend at start and
  * runs a receive loop from Update. Hole counts are fetched one hole at a time: each CountAsync
- * callback starts the next query, from hole 0 through 17. ReceiveUpdate runs only while
+ * callback stores the count for its hole (-1 stays for holes that failed or were never reached)
+ * and starts the next query, from hole 0 through 17. The counts can be read back per hole or in
+ * total, and fetched again once a run has ended. ReceiveUpdate runs only while
  * isReceveingFlg is set. It steps recevedDataCount using NCMBCommon's receiving and error state
  * until ReadReplayDataMaxNum items are done. Start also creates an Android Java helper object and
  * calls it.
@@ -39,6 +41,18 @@
     // 現在取得したリプレイデータ数
     int holeReplayReadCount = 0;
 
+    // ホール数
+    private static readonly int HoleNumMax = 18;
+
+    // ホールごとのリプレイデータ総数（未取得・取得失敗は-1）
+    int[] holeReplayCounts = CreateEmptyHoleReplayCounts();
+
+    // ホールごとの総数取得中フラグ
+    bool isHoleReplayCountingFlg = false;
+
+    // 全ホールの総数取得完了フラグ
+    bool isHoleReplayCountReadyFlg = false;
+
     AndroidJavaObject ncmbHelper;
 
     #region プロパティ
@@ -57,6 +71,54 @@
     /// </summary>
     public int GetRecevedDataCount { get { return this.recevedDataCount; } }
 
+    /// <summary>
+    /// 全ホールのリプレイデータ総数取得完了フラグ
+    /// </summary>
+    public bool IsHoleReplayCountReady { get { return this.isHoleReplayCountReadyFlg; } }
+
+    /// <summary>
+    /// ホールごとのリプレイデータ総数取得中フラグ
+    /// </summary>
+    public bool IsHoleReplayCounting { get { return this.isHoleReplayCountingFlg; } }
+
+    /// <summary>
+    /// 取得できたホールのリプレイデータ総数の合計
+    /// </summary>
+    public int GetTotalReplayCount
+    {
+        get
+        {
+            int total = 0;
+            for (int i = 0; i < HoleNumMax; i++)
+            {
+                if (holeReplayCounts[i] > 0)
+                {
+                    total += holeReplayCounts[i];
+                }
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// 総数を取得できていないホール数
+    /// </summary>
+    public int GetUnreadHoleNum
+    {
+        get
+        {
+            int unread = 0;
+            for (int i = 0; i < HoleNumMax; i++)
+            {
+                if (holeReplayCounts[i] < 0)
+                {
+                    unread++;
+                }
+            }
+            return unread;
+        }
+    }
+
     #endregion
 
     //============================================================================
@@ -96,6 +158,11 @@
         // 数を数えるために、0で開始
         holeReplayReadCount = 0;
 
+        // 前回の取得結果を破棄し、全ホールを未取得に戻す
+        holeReplayCounts = CreateEmptyHoleReplayCounts();
+        isHoleReplayCountReadyFlg = false;
+        isHoleReplayCountingFlg = true;
+
         // The counter starts at 0 and advances only inside the callbacks, so the per-hole requests
         // run one after another.
         RecursiveReadHoleReplayCount();
@@ -109,24 +176,36 @@
         // ネットワークに繋がってない場合は終わり
         if (!NCMBCommon.IsReachableNetwork())
         {
+            // 残りのホールは未取得(-1)のまま終了
+            isHoleReplayCountingFlg = false;
             return;
         }
 
         // 全ホール分読み込んだら終わり
-        if (holeReplayReadCount > 17)
-        {
+        if (holeReplayReadCount >= HoleNumMax)
+        {
+            isHoleReplayCountingFlg = false;
+            // 取得失敗したホールが無い場合のみ完了とする
+            isHoleReplayCountReadyFlg = GetUnreadHoleNum == 0;
             return;
         }
 
-        // The callback moves on to the next hole whether or not the count succeeded. That gives at
-        // most 18 requests, for holes 0 to 17, and a failed reachability check stops the chain
-        // early.
+        // The callback stores the count for its hole when it succeeded and moves on to the next
+        // hole either way. That gives at most 18 requests, for holes 0 to 17, and a failed
+        // reachability check stops the chain early.
+        int holeNo = holeReplayReadCount;
         NCMBQuery<NCMBObject> query = new NCMBQuery<NCMBObject>("HoleReplayParams");
-        query.WhereEqualTo("HoleNo", holeReplayReadCount);
+        query.WhereEqualTo("HoleNo", holeNo);
 
         // ホールごとの総数を取得
         query.CountAsync((count, e) =>
         {
+            // 取得できた場合のみ総数を保存（失敗時は-1のまま）
+            if (e == null)
+            {
+                holeReplayCounts[holeNo] = count;
+            }
+
             // 次の実行処理
             holeReplayReadCount++;
             RecursiveReadHoleReplayCount();
@@ -185,6 +264,47 @@
     }
 
     
+    /// <summary>
+    /// 指定ホールのリプレイデータ総数を取得（未取得・取得失敗・範囲外は-1）
+    /// </summary>
+    public int GetHoleReplayCount(int holeNo)
+    {
+        if (holeNo < 0 || holeNo >= HoleNumMax)
+        {
+            return -1;
+        }
+        return holeReplayCounts[holeNo];
+    }
+
+    /// <summary>
+    /// ホールごとのリプレイデータ総数を取得し直す
+    /// </summary>
+    /// <returns>取得を開始した場合true、取得中のため開始しなかった場合false</returns>
+    public bool RefreshHoleReplayCount()
+    {
+        // 取得中の場合は二重に開始しない
+        if (isHoleReplayCountingFlg)
+        {
+            return false;
+        }
+
+        InitHoleReplayCount();
+        return true;
+    }
+
+    /// <summary>
+    /// 全ホールを未取得(-1)とした総数配列を作成
+    /// </summary>
+    static int[] CreateEmptyHoleReplayCounts()
+    {
+        int[] counts = new int[HoleNumMax];
+        for (int i = 0; i < counts.Length; i++)
+        {
+            counts[i] = -1;
+        }
+        return counts;
+    }
+
     public AndroidJavaObject GetAndroidJavaObject()
     {
         // Creates the helper once and caches it in ncmbHelper; later calls return the same object.
